Bind only fills a field when the delegate type's signature already fits the constructor. If the delegate takes object where the constructor takes string or int, or returns object while the constructor builds a struct, no delegate can be created. The exception is swallowed and the field keeps its old value. Such delegate types should bind too, with arguments converted to the constructor's parameter types and struct results boxed. An argument of the wrong runtime type should fail when the delegate is called. Signatures that bind today must behave as before, and signatures that remain incompatible must still be skipped silently.

Bind builds its dynamic method purely from the constructor. The array of parameter types is copied from constructorInfo.GetParameters(), the return type is constructorInfo.DeclaringType, and the delegate's own signature is never consulted. The only point where the two signatures meet is dynamicMethod.CreateDelegate(type), which either accepts the pair or throws. Because the catch block around the field body is empty, a refusal leaves the field untouched, and the first sign of trouble is probably a null delegate somewhere else.

CreateDelegate does allow some variance. A delegate parameter may be more derived than the method's parameter, and a delegate returning a base class can bind to a method returning a derived class. It does not allow the opposite direction for parameters, since that would pass an unchecked object where a string is expected. It also never boxes, so a struct result cannot satisfy an object return type. Those are the two gaps to close, and both need extra IL inside the dynamic method rather than a different way of calling CreateDelegate.

Take a constructor with parameters (string, int) and a delegate type whose Invoke takes (object, object) and returns object. Under the present lines array holds string and int, the body loads both arguments and runs Newobj, and CreateDelegate rejects the result. Under the new lines array holds object and object. The body loads argument 0 and applies Unbox_Any with string, then loads argument 1 and applies Unbox_Any with int, and then runs Newobj. The signature now matches the delegate, so the field is set.

The second case is a struct constructor taking one int, with a delegate that takes int and returns object. Today the dynamic method returns the struct itself, and CreateDelegate refuses it. With the change, boxResult is true, so the dynamic method is declared with the delegate's return type and a Box follows Newobj. The int parameter already matches, so it gets no conversion. For a class constructor boxResult is false, and the return type stays the declaring type, as it is now.

I could give the dynamic method the delegate's exact signature in every case, but I prefer to start from the constructor's types and replace one only where a conversion is really needed. Copying the signature wholesale would let mismatches such as long against int get past CreateDelegate, and they would then surface as invalid IL when the delegate is first called. With selective replacement, CreateDelegate remains the judge of everything I do not convert, so those fields are still skipped. It also means that a more derived delegate parameter continues to bind through the existing variance.

The test for when to convert has to be narrow. The delegate's type must differ from the constructor's, must not be a value type, and must be assignable from the constructor's type. Excluding value types matters because a nullable type can count as assignable from its underlying type, yet it is not an object reference that can be unboxed. By-reference and pointer parameters are excluded as well, because they carry no object to cast. I also compare positions only when both signatures have the same number of parameters; otherwise the constructor's types go to CreateDelegate unchanged.

Each conversion must directly follow the load of its own argument, while the value is on top of the stack. The present sequence of separate checks for the first four arguments gives no single place for that, so one loop over all parameters is simpler. It uses Ldarg_S for every index; for indices 0 to 3 this pushes the same values as the short opcodes and only costs slightly more IL. A single Unbox_Any covers both kinds of parameter, because it behaves as Castclass when its operand is a reference type.

Callers will notice some differences. Fields that used to be skipped can now hold a delegate, and invoking one with an object of the wrong type throws InvalidCastException. Null passes through to a reference-type parameter, but unboxing null to a non-nullable value type throws NullReferenceException. I document the conversion on Bind. If type is not a delegate and has no Invoke method, the lookup gives null and the resulting exception lands in the same empty catch, so that field is still skipped.

Tests should pin down both examples, checking the constructed values and not just that the field is set. They should also cover an interface-typed delegate parameter, a wrong-typed argument, and a constructor with more than four parameters that mixes converted and exact arguments, so that order is verified. Finally, an exact signature should still bind, and a delegate taking long for an int parameter should still leave its field alone.

@@ -3,6 +3,8 @@
  * token and a constructor token against the executing assembly's first module. For each non-public
  * static field of that type, it emits a dynamic method that pushes every argument, runs newobj on
  * the constructor and returns the new object. The resolved type itself is used as the delegate
+ * type. Where its signature declares a base type or interface of a constructor parameter, the
+ * argument is cast or unboxed first, and a struct is boxed when the delegate returns a reference
  * type. A field whose delegate cannot be built is skipped silently.
  */
 using System;
@@ -31,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// Fills the delegate fields of the resolved type. A delegate may declare looser types than
+        /// the constructor; calling it with an object of the wrong type then throws
+        /// InvalidCastException.
+        /// </summary>
         public static void Bind(int typeToken, int constructorToken, int contextToken)
         {
             Type type;
@@ -53,30 +60,50 @@
                     ParameterInfo[] parameters = constructorInfo.GetParameters();
                     int num = parameters.Length;
                     Type[] array = new Type[num];
+                    MethodInfo invoke = type.GetMethod("Invoke");
+                    ParameterInfo[] delegateParameters = invoke.GetParameters();
+                    // The constructor's types are kept unless a conversion is needed, so that
+                    // CreateDelegate still rejects every other mismatch.
                     for (int i = 0; i < num; i++)
+                    {
                         array[i] = parameters[i].ParameterType;
-                    DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, array, type, true);
+                        if (delegateParameters.Length == num && IsLooserReference(delegateParameters[i].ParameterType, array[i]))
+                            array[i] = delegateParameters[i].ParameterType;
+                    }
+                    Type resultType = constructorInfo.DeclaringType;
+                    bool boxResult = resultType.IsValueType && IsLooserReference(invoke.ReturnType, resultType);
+                    DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, boxResult ? invoke.ReturnType : resultType, array, type, true);
                     ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-                    // Arguments are pushed in order, using the short opcodes for indices 0 to 3
-                    // and Ldarg_S above that. For example, six parameters emit Ldarg_0 through
-                    // Ldarg_3, then Ldarg_S 4 and Ldarg_S 5.
-                    if (num > 0)
-                        iLGenerator.Emit(OpCodes.Ldarg_0);
-                    if (num > 1)
-                        iLGenerator.Emit(OpCodes.Ldarg_1);
-                    if (num > 2)
-                        iLGenerator.Emit(OpCodes.Ldarg_2);
-                    if (num > 3)
-                        iLGenerator.Emit(OpCodes.Ldarg_3);
-                    if (num > 4)
-                        for (int j = 4; j < num; j++)
-                            iLGenerator.Emit(OpCodes.Ldarg_S, (byte)j);
+                    // Arguments are pushed in order, each converted right after its load.
+                    // Unbox_Any acts as Castclass when the parameter is a reference type.
+                    for (int j = 0; j < num; j++)
+                    {
+                        iLGenerator.Emit(OpCodes.Ldarg_S, (byte)j);
+                        if (array[j] != parameters[j].ParameterType)
+                            iLGenerator.Emit(OpCodes.Unbox_Any, parameters[j].ParameterType);
+                    }
                     iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+                    if (boxResult)
+                        iLGenerator.Emit(OpCodes.Box, resultType);
                     iLGenerator.Emit(OpCodes.Ret);
                     Delegate value = dynamicMethod.CreateDelegate(type);
                     field.SetValue(null, value);
                 }
                 catch (Exception) { }
         }
+
+        /// <summary>
+        /// True when delegateType is a different, reference type that constructorType converts to,
+        /// such as object for string or int.
+        /// </summary>
+        private static bool IsLooserReference(Type delegateType, Type constructorType)
+        {
+            if (delegateType == constructorType || delegateType.IsValueType)
+                return false;
+            // By-reference and pointer parameters carry no object to cast or unbox.
+            if (constructorType.IsByRef || constructorType.IsPointer)
+                return false;
+            return delegateType.IsAssignableFrom(constructorType);
+        }
     }
 }
